Move and attack tutorial steps can trap the player. When part of a scripted route points off the map, the marker shows the shorter walkable route, yet following it is rejected, and nothing else can succeed either. A step with no route argument also waits forever, and a stray character in a route throws. The route that is marked should be the route that is accepted, with characters other than 1 to 9 ignored. A move or attack step that leaves nowhere to walk should be passed over so the tutorial continues. Other steps should behave as they do now.

The trouble starts with two readings of the same script. _setupSelect walks the digits from the hero's grid and marks what it finds, while _checkGridSelect goes back to the raw string and demands every digit of it. As long as each digit lands on a real grid the two agree. Once one does not, they part ways, and the player is shown one thing and judged by another.

The split sits in the null test on lGridAfter. A digit that leads off the map is dropped with a continue, and the walk carries on from where it stood. The check knows nothing of that drop. It compares lTargetDir.Length with aGridList.Count - 1, so the dropped digit still counts towards the required length, and its direction still has to be matched.

Take a hero on the right edge with open grids above and the entry "move", "688". The 6 finds no grid, the two 8s do, so the marked path holds three grids. If the player traces exactly that, the check sees three digits against two steps and answers with _badAction. A path of four grids passes the length test, but its first step would have to go right, where there is no grid. No input completes the step, and while it is the current step the other actions are refused too.

With the new code the walk keeps the directions it really took, here 8 and 8, and the check compares against those. Three grids give two steps, both match, the marker is destroyed and the step is marked Complete. For an ordinary "66" in open floor the stored directions are 6 and 6, three grids are needed as before, and a wrong turn still gets the failure message.

I considered comparing the player's path with m_targetGridList directly, since that list is exactly what is marked. That would tie the step to absolute positions, though. Today the check is relative: it derives a direction from each consecutive pair and never asks where the path begins. If something shifts the hero while the step is waiting, the scripted shape is still accepted. Grid comparison would lose that, so I keep directions and only change where they come from.

The other obvious route is to have the check repeat the off-map walk itself. That would put the same rule in two places again, which is how the present mismatch came about. Storing the walked digits once, at the moment the marker is built, means there is one decision and both sides use it. It also lets the check drop its own argument handling, because an entry without a usable argument no longer becomes a waiting step.

That leaves routes where nothing survives. With the same hero on the right edge and the entry "move", "6", the marked path is just the hero's own grid, and the check still asks for one step to the right. Accepting the marked path would mean accepting a path that goes nowhere, which teaches nothing and may not even be something the player can enter. Passing over the entry is the sensible outcome, so _setupSelect needs to report whether there is anything to perform.

A missing argument belongs to the same case. At present _setupSelect logs the shortage and returns, but the state is already Running and the type is Move or Attack, so the step waits while each attempt with a path is turned down by the check. With a false result from the setup, the loop in _updateCurrentOperationIndex goes on to the next entry. I keep the existing log texts as they are, since there is no reason for them to change here.

An empty route string is a slightly different corner. Its length is zero, so today a list holding a single grid would satisfy the check. Under the new rule it has no direction to walk and is passed over like the others. I think that is right, because a move or attack step that asks for no movement has nothing to mark, but it is a real difference and the new rule should cover it knowingly.

Stray characters are the last gap in the walk. int.Parse throws on something like "6x", and it does so during setup, after the state has been set to Running, so the exception escapes and the step is left half prepared. Subtracting '0' and testing for 1 to 9 lets the walk skip such a character and log it. For "6x" with a grid to the right, the route becomes a single 6. Zero is left out as well, since it names no keypad direction.

The order inside the loop needs care. Moving the setup into the loop makes it tempting to set Running once, after the loop ends. But setting up a Help step opens a help page, and AcDgHelp calls CheckHelp, possibly before the opener returns. A later assignment could then overwrite a Complete with Running and stall the tutorial. So Running is still assigned before _setupActionLimit, just as it is today, only now for each candidate entry. If every remaining entry is passed over, the end-of-list branch resets the state to None and the type to Free.

_setupActionLimit therefore returns a bool, and only Move and Attack can yield false. Item, Skill and Help keep their calls and report true, as does any type that needs no setup, so an unknown name mapped to Free still ends the loop with the state set to Running. I leave an item step without an argument alone on purpose: AcDgGuiWindowItemNew calls CheckUseItem with 0, so such a step can probably be completed through the item window, and calling it impossible would be a guess.

Callers will notice a few things. GetCurrentOperationIndex can move past a move or attack entry without the player doing anything, and immediate commands after that entry run in the same call. A passed-over step emits no marker and leaves m_targetGridList unset, so GetTargetGridList never hands out a path for it. The stored directions are emptied at the start of each path setup, and the check only reaches them when the current type is the matching path type, so leftovers from an earlier step are not used.

A test should pin the right-edge "688" case: the marked grids are accepted and the step completes. It should also cover "6" at the edge followed by an "additem" and a reachable move, expecting the item to be granted and the index to rest on the second move. Beyond that I want an entry with no argument, "6x" with open floor to the right, an unreachable step as the last entry ending Free, and a plain "66" that still rejects both a wrong direction and a path of the wrong length.

@@ -69,6 +69,11 @@
     /// dropped whenever the step advances.
     /// </summary>
     private List<AcDgGrid> m_targetGridList = null;     // ターゲットグリッドリスト
+    /// <summary>
+    /// Keypad digits of the directions actually walked for the marked path, one per step; only
+    /// meaningful during a Move or Attack step.
+    /// </summary>
+    private List<int> m_targetDirList = new List<int>();    // ターゲット方向リスト
 
     /// <summary>
     /// オペレーションリセット
@@ -522,18 +527,16 @@
     /// <summary>
     /// オペレーションの種類毎の可能アクションのセットアップ
     /// </summary>
-    private void _setupActionLimit(EDgOperationType aOperationType)
+    private bool _setupActionLimit(EDgOperationType aOperationType)
     {
         // Move and Attack draw a marked path, Item and Skill point the navigation at a button, and
-        // Help opens a help page; other types need no setup.
+        // Help opens a help page; other types need no setup. Returns false only for a Move or
+        // Attack step that leaves the player nowhere to walk.
         switch (aOperationType)
         {
             case EDgOperationType.Move:
-                this._setupSelect(EDgOperationType.Move);
-                break;
             case EDgOperationType.Attack:
-                this._setupSelect(EDgOperationType.Attack);
-                break;
+                return this._setupSelect(aOperationType);
             case EDgOperationType.Item:
                 this._setupItem();
                 break;
@@ -544,6 +547,8 @@
                 this._setupHelp();
                 break;
         }
+
+        return true;
     }
 
     /// <summary>
@@ -611,19 +616,24 @@
                 continue;
             }
 
-            // Immediate commands run inside _checkImmediateOperation and the loop moves on; a
-            // player step, or an unknown name mapped to Free, ends the loop.
-            if(false == this._checkImmediateOperation(this.m_currentOperationType))
+            // Immediate commands run inside _checkImmediateOperation and the loop moves on.
+            if(this._checkImmediateOperation(this.m_currentOperationType))
+            {
+                continue;
+            }
+
+            // アクション開始
+            // Set before the setup, so a step completed during its own setup stays Complete.
+            this.m_operationState = EDgOperationState.Running;
+
+            // オペレーションの種類毎の可能アクションのセットアップ
+            // A player step, or an unknown name mapped to Free, ends the loop; a path step that
+            // cannot be performed is passed over.
+            if(this._setupActionLimit(this.m_currentOperationType))
             {
                 break;
             }
         }
-
-        // アクション開始
-        this.m_operationState = EDgOperationState.Running;
-
-        // オペレーションの種類毎の可能アクションのセットアップ
-        this._setupActionLimit(this.m_currentOperationType);
     }
 
     /// <summary>
@@ -820,26 +830,9 @@
             return false;
         }
 
-        List<string> lParam = this.m_operationList[this.m_currentOperationIndex];
-        if (LcUtility.IsNullOrEmptyList(lParam))
-        {
-            LcLogger.Debug("_checkGridSelect : empty operation");
-            return this._badAction();
-        }
-
-        if (lParam.Count < 2)
-        {
-            LcLogger.Debug("_checkGridSelect : args shortage");
-            return this._badAction();
-        }
-
-        // Each character is one keypad-style direction digit (see _dirToNum), one per step of the
-        // path.
-        char[] lTargetDir = lParam[1].ToCharArray();
-
-        // The path includes the starting grid, so a script of N digits needs N+1 grids; e.g. "66"
-        // needs three.
-        if (lTargetDir.Length != aGridList.Count - 1)
+        // Compared with the directions walked by _setupSelect, so the marked path is the accepted
+        // one. The path includes the starting grid: N directions need N+1 grids.
+        if (this.m_targetDirList.Count != aGridList.Count - 1)
         {
             return this._badAction();
         }
@@ -848,8 +841,7 @@
         // same position.
         for (int i = 1; i < aGridList.Count; i++)
         {
-            // int.Parse throws if the character is not a digit.
-            int lTargetDirNum = int.Parse(lTargetDir[i - 1].ToString());
+            int lTargetDirNum = this.m_targetDirList[i - 1];
 
             AcDgGrid lGridSrc = aGridList[i - 1];
             AcDgGrid lGridTarget = aGridList[i];
@@ -873,24 +865,28 @@
 
     /// <summary>
     /// GridSelectセットアップ
-    /// </summary>
-    private void _setupSelect(EDgOperationType aOperationType)
-    {
-        // Builds the highlighted path by walking from the hero's grid with the same digits the
-        // check will compare against.
+    /// Returns false when the script gives no step to walk; nothing is marked then.
+    /// </summary>
+    private bool _setupSelect(EDgOperationType aOperationType)
+    {
+        // Builds the highlighted path by walking from the hero's grid, and keeps the directions
+        // walked for the check to compare against.
+        this.m_targetDirList.Clear();
+
         List<string> lParam = this.m_operationList[this.m_currentOperationIndex];
         if (LcUtility.IsNullOrEmptyList(lParam))
         {
             LcLogger.Debug("_checkGridSelect : empty operation");
-            return;
+            return false;
         }
 
         if (lParam.Count < 2)
         {
             LcLogger.Debug("_checkGridSelect : args shortage");
-            return;
-        }
-
+            return false;
+        }
+
+        // Each character is one keypad-style direction digit (see _dirToNum).
         char[] lTargetDir = lParam[1].ToCharArray();
 
         List<AcDgGrid> lGridList = new List<AcDgGrid>();
@@ -902,7 +898,14 @@
 
         for (int i = 0; i < lTargetDir.Length; i++)
         {
-            int lTargetDirNum = int.Parse(lTargetDir[i].ToString());
+            int lTargetDirNum = lTargetDir[i] - '0';
+
+            // Only 1 to 9 name a direction; any other character is left out of the route.
+            if (lTargetDirNum < 1 || 9 < lTargetDirNum)
+            {
+                LcLogger.Debug("_setupSelect : invalid direction " + lTargetDir[i]);
+                continue;
+            }
 
             EDgDir lDir = this._numToDir(lTargetDirNum);
             Point lPoint = AcDgUtility.GetDirectionNorm(lDir);
@@ -910,14 +913,22 @@
             // Each step moves from the last valid grid by the unit offset for its digit.
             AcDgGrid lGridAfter = AcDgGridManager.GetGrid(lGrid.GridX + lPoint.x, lGrid.GridY + lPoint.y);
             // A digit pointing off the grid map is dropped and the walk stays in place, so the
-            // drawn path can be shorter than the script.
+            // path to follow can be shorter than the script.
             if (lGridAfter == null)
             {
                 continue;
             }
 
             lGridList.Add(lGridAfter);
+            this.m_targetDirList.Add(lTargetDirNum);
             lGrid = lGridAfter;
+        }
+
+        // Only the hero's own grid is left, so the player could never perform this step.
+        if (this.m_targetDirList.Count == 0)
+        {
+            LcLogger.Debug("_setupSelect : no walkable direction");
+            return false;
         }
 
         // Stored so other code can read it through GetTargetGridList until the step advances.
@@ -934,6 +945,8 @@
                 AcDgGridMarkerManager.EmitMarker(EDgGridMarkerType.TUTORIAL_ATTACK, lGridList);
                 break;
         }
+
+        return true;
     }
 
     /// <summary>
